Order forms hold many of these stepper text boxes, and each box does more work than it needs every time it paints and every time the mouse moves over it. A paint looks up a mouse position that nothing uses and works out the enabled, focused and hovered state separately for the minus and plus glyphs. Every mouse move sets the cursor again, even when it is already right. Please make painting and mouse movement cheaper. The glyphs, their fallback images, the cursor over each area and all events should stay as they are now.

Two paths in this control run far more often than any other: painting and mouse movement. A click or a key press happens once per user action, but a paint can follow any focus change, hover change or text update, and OnMouseMove fires continuously while the pointer crosses the box. The futures and stock order forms both use this control, and some users of it look boxes up in a dictionary by entrust id, so there are probably often several on screen at once. Small costs repeated per paint and per move are worth removing here.

The first waste is in BeginDraw. It calls PointToClient on Control.MousePosition and stores the result in mousePt. That means asking the system for the cursor position and then converting it to client coordinates, on every paint. The field is private, and the comment beside the assignment already says the draw code does not read it. The lookup buys nothing, so both it and the field can go.

The second waste is in how the glyph images are chosen. The minus side tests Enabled, then Focused, then Entered, and the plus side runs the same chain again a moment later in the same paint. These are not plain field reads. In Windows Forms, Enabled on an enabled control goes on to ask its parent, and so on up the chain, and Focused asks the system which window holds the focus. The answer cannot usefully differ between the two glyphs of one paint, so the second round is repeated work.

A concrete case shows the difference. Take a box that is enabled, not focused and hovered. Today the minus side reads Enabled as true, Focused as false and Entered as true and picks ImgSubEnter; the plus side then reads the same three again and picks ImgAddEnter. That is six reads. With the state held for the length of the paint, the first glyph makes three reads, the second makes none, and the images are still ImgSubEnter and ImgAddEnter. For a disabled box the count drops from two reads to one.

I considered reading the state straight away in BeginDraw, since every paint starts there. The trouble is that a paint does not always need it. In right-only mode the two small arrows have no state images, and a box without room for a glyph never reaches the image choice. Reading early would add work to exactly those paints that skip it today, unless BeginDraw repeated the same layout conditions. So BeginDraw only clears a nullable glyphState, and the first glyph that is really drawn fills it in. A paint that draws neither glyph reads nothing.

Clearing at the start of each paint is what keeps this correct. If the state lived longer, I would have to hook enabled, focus and hover changes to invalidate it, and the enabled state can also change because a parent changes. With a lifetime of one paint there is nothing to invalidate: the next paint looks again. It does rely on BeginDraw running before both draw methods, which is the order the header comment describes. A subclass that overrides BeginDraw without calling the base would keep a stale state, so it is worth checking that none exists; I think that is unlikely.

Both sides then need the same step from state to image, so I put it in one private method, PickGlyph, which takes the four images of a side. The priority stays disabled, focused, hovered, normal. The fallback stays too: today a null state image is replaced by ImgSub or ImgAdd, and the method returns the normal image in the same situation. If a host sets ImgAddFocused to null and the box has focus, ImgAdd is drawn before and after. If the normal image is null as well, the result is null and the existing check before DrawImage still skips the drawing.

The third waste is in OnMouseMove. It assigns Cursor on every move, to Cursors.Default over a button area and to Cursors.IBeam elsewhere. The Windows Forms setter does not return early when the value is unchanged: once the handle exists it queries the pointer position and the window bounds, and sends the window a set-cursor message if the pointer is inside. Sliding across the text therefore repeats that whole sequence for each mouse message just to put an I-beam where there already is one.

The cheap remedy is to work out the wanted cursor and assign it only if Cursor currently differs. Suppose rctLeft starts at x 8, y 7 and is 10 wide and high, and the pointer moves along y 10 through x 42, 41 and 40 with the I-beam in place. The present lines make three assignments; the new ones make none. When the pointer goes on from x 18 to x 17 it enters the rectangle, and both versions switch to the default arrow, with a single assignment in the new one.

I compare against the Cursor property rather than keeping a flag for the last area. A flag would miss a host that sets the cursor itself, and the box would then keep the wrong one until the pointer crossed a border. Comparing with the property restores the right cursor on the next move, as happens today. The hit rectangles are still tested on every move, which is necessary because a paint can move them under a still pointer, and that test is only a few integer comparisons. The call to base.OnMouseMove stays unconditional.

I leave the DrawImage calls alone. Keeping pre-scaled copies of the glyphs might save more if the source images are not already at their drawn size, but the image properties are publicly settable, so the copies would need invalidation and disposal, and the resampled pixels could differ slightly. That is a larger risk for a gain I cannot judge from the code.

A test should pin down the image chosen for each of the four states on both sides, including the null fallback, and that changing Enabled between two paints changes the glyphs on the second. For the cursor, it should move the pointer from text to button and back, expecting the arrow and then the I-beam, and check that a cursor set from outside is corrected on the next move. A counting override of Enabled is not possible because the property is not virtual, so the saved reads are better confirmed with a profiler than a unit test.

@@ -5,7 +5,8 @@
  * events, and the value itself is never changed here. Each paint starts with BeginDraw and then
  * runs AddLeftDraw and AddRightDraw, which store the hit rectangles that OnMouseMove and
  * OnMouseClick test later. These rectangles start empty and keep their last values when a later
- * paint skips them, so no button matches a click before the first qualifying paint.
+ * paint skips them, so no button matches a click before the first qualifying paint. The enabled,
+ * focused and hovered state is read at most once per paint, by the first glyph that needs it.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,12 @@
         /// right-only mode and lie inside rctRight.
         /// </summary>
         private Rectangle rctLeft, rctRight, rctRightAdd, rctRightSub;
-        private Point mousePt;
+        private enum GlyphState { Disabled, Focused, Entered, Normal }
+        /// <summary>
+        /// State shared by the minus and plus glyphs of one paint; null until the first of them is
+        /// drawn.
+        /// </summary>
+        private GlyphState? glyphState;
         /// <summary>
         /// When true, the wheel raises UpMouseClick and DownMouseClick instead of Add and Sub.
         /// </summary>
@@ -113,9 +119,41 @@
 
         protected override void BeginDraw()
         {
-            // Stored in client coordinates but not read by the draw code shown here.
-            mousePt = PointToClient(Control.MousePosition);
-        }
+            // Drops the state of the previous paint; PickGlyph reads it again only when a glyph is
+            // really drawn.
+            glyphState = null;
+        }
+
+        /// <summary>
+        /// Picks the image for the state of the current paint. A missing state image falls back to
+        /// the normal one, which may itself be null.
+        /// </summary>
+        private Image PickGlyph(Image disable, Image focused, Image enter, Image normal)
+        {
+            if (glyphState == null)
+            {
+                // Priority order: disabled, then focused, then hovered, then normal. Enabled walks
+                // up the parents and Focused asks the system, so the answer is kept for the other
+                // glyph.
+                glyphState = !this.Enabled ? GlyphState.Disabled
+                    : this.Focused ? GlyphState.Focused
+                    : this.Entered ? GlyphState.Entered
+                    : GlyphState.Normal;
+            }
+
+            switch (glyphState.Value)
+            {
+                case GlyphState.Disabled:
+                    return disable ?? normal;
+                case GlyphState.Focused:
+                    return focused ?? normal;
+                case GlyphState.Entered:
+                    return enter ?? normal;
+                default:
+                    return normal;
+            }
+        }
+
         protected override void AddLeftDraw(Graphics g)
         {
             if (!isOnlyRightPaddingEx)
@@ -133,17 +171,7 @@
                         // as a 10x1 strip at (Left+6, Top+13).
                         this.rctLeft = new Rectangle(ClientRectangle.Left + 8, 7, size, size);
 
-                        // The image is picked in priority order: disabled, then focused, then
-                        // hovered, then normal. A missing state image falls back to ImgSub.
-                        Image img = !this.Enabled ? this.ImgSubDisable
-                            : this.Focused ? this.ImgSubFocused
-                            : this.Entered ? this.ImgSubEnter
-                            : this.ImgSub;
-
-                        if (img == null)
-                        {
-                            img = this.ImgSub;
-                        }
+                        Image img = PickGlyph(this.ImgSubDisable, this.ImgSubFocused, this.ImgSubEnter, this.ImgSub);
                         if (img != null)
                         {
                             g.DrawImage(img, new Rectangle(ClientRectangle.Left + 6, ClientRectangle.Top + 13, size, 1));
@@ -196,15 +224,7 @@
                         // left glyph, the image is drawn into the hit rectangle itself.
                         this.rctRight = new Rectangle(ClientRectangle.Right - size - 6, 7, size, size);
 
-                        Image img = !this.Enabled ? this.ImgAddDisable
-                            : this.Focused ? this.ImgAddFocused
-                            : this.Entered ? this.ImgAddEnter
-                            : this.ImgAdd;
-
-                        if (img == null)
-                        {
-                            img = this.ImgAdd;
-                        }
+                        Image img = PickGlyph(this.ImgAddDisable, this.ImgAddFocused, this.ImgAddEnter, this.ImgAdd);
                         if (img != null)
                         {
                             g.DrawImage(img, this.rctRight);
@@ -218,13 +238,15 @@
         {
 
             // Shows an arrow cursor over either button area and the text I-beam elsewhere.
-            if (this.rctLeft.Contains(e.Location) || this.rctRight.Contains(e.Location))
-            {
-                Cursor = Cursors.Default;
-            }
-            else
-            {
-                Cursor = Cursors.IBeam;
+            Cursor wanted = this.rctLeft.Contains(e.Location) || this.rctRight.Contains(e.Location)
+                ? Cursors.Default
+                : Cursors.IBeam;
+
+            // The setter queries the system and resends the cursor message even for an unchanged
+            // value, so it is only used when the cursor really differs.
+            if (Cursor != wanted)
+            {
+                Cursor = wanted;
             }
 
             base.OnMouseMove(e);
